Replies from the temperature controller that cannot be used are handled inconsistently. A reply that is too short, or has no usable data, throws deep inside the parsing code. The read then never finishes, and `Temperature` keeps a stale value even though a failed read is meant to leave 0. A reply whose response code reports an error is not checked at all, so its data field is parsed as if it were a reading.

Every unusable reply should count as an ordinary failed read: no exception, `false` from the read path, and `Temperature` set to 0. Well-formed replies must give the same temperature as today.

`ReadCurrentTemperature` sends a C0 read to node 1 through `ReadVariableArea`. If that returns true, it parses `receivedData` with `int.Parse` as hex. Otherwise `temperature` stays 0 and is stored in `Temperature`. So a failed read is meant to produce 0. The comment above the parse admits an exception: empty or non-hex data throws, and then `Temperature` keeps its old value. That is the inconsistency I want to remove. There are several other paths below this parse that throw in the same way.

The first throwing path is in `GetBCC`. It turns every byte after the first into a two-digit hex string and joins them with commas. It then splits the result and parses each piece back with `int.Parse` before XOR-ing them. With one character or less after `Remove`, there is nothing to format. `datas` stays empty, `Split` gives a single empty string, and `int.Parse("")` throws a `FormatException`. `WriteRead(string, out char[])` calls `GetBCC` on the received string minus its last character. So any one- or two-character reply throws before the BCC comparison can reject it. The same `WriteRead` also only compares `receive` with `string.Empty`. If the underlying `WriteRead(string)` ever yields null, `receive.Remove` throws a `NullReferenceException`.

The second throwing path is in `GetVariableArea`. It sizes `readData` as `commandFrame.Length - 15 - 2`. Its own comment says a reply shorter than 17 characters gives a negative size and throws. Nothing before it checks the length. A frame that passes the BCC check only needs to be internally consistent, not long enough. For example, STX, ETX and a matching BCC pass.

The third path is the exact-17-character reply. It has a complete header and no data. `readData` becomes an empty string, `ReadVariableArea` returns true, and the `int.Parse` in `ReadCurrentTemperature` throws on the empty string.

There is also a quieter problem. `GetVariableArea` extracts `responseCode` into `VariableArea`, but `ReadVariableArea` never looks at it. It hands `readData` back regardless. A reply in which the controller reports something other than normal completion therefore reaches the hex parse. The parse either throws, if the data field is empty or odd, or produces a number that is not a temperature.

All the throwing cases probably escape up to the polling loop and are logged there. That means a controller sending garbage produces an exception log entry every cycle and an unchanging `Temperature`. A controller that is simply silent produces 0. I want both to look the same to callers: a failed read.

I want to handle each failure at the layer that can detect it, and make every layer say "false" instead of throwing. I considered wrapping the body of `ReadCurrentTemperature` in a try/catch that sets 0. That would fix the symptom in one spot. But it would leave `ReadVariableArea` and `WriteRead` still throwing for ordinary bad input, and it would still treat error responses as data. The other option the code suggests is to keep the hex round-trip in `GetBCC` and add a length guard in front of it. The round-trip itself is the fragile part, though. A direct XOR over `values[1..]` computes exactly the same value for every input the old code accepted, and it simply yields 0 when there is nothing to combine. I keep the null/empty guard so `Encoding.Default.GetBytes` is never handed null, and I reword the doc comment that promised a throw.

In `WriteRead(string, out char[])`, I replace the `string.Empty` comparison with a framing check. The reply must be non-null, at least three characters, start with `STX`, and have `EXT` just before the BCC. These are the same markers `ReadVariableArea` puts into outgoing frames. The fixed offsets in `GetVariableArea` already assume the STX sits at index 0. A reply that fails this check returns false with `receivedData` still null, which is exactly what the BCC-mismatch branch does today. Checking length at least three before indexing `receive.Length - 2` keeps the indexing safe.

`GetVariableArea` becomes a bool method. It is private, so nothing outside depends on its signature. It rejects a null frame or one shorter than 17 characters before computing any array size: STX, the fourteen header characters at 1..14, then ETX and BCC. Otherwise it fills the struct as before and returns true. I update its comment so it no longer says a short reply throws.

`ReadVariableArea` then chains three conditions: the transport succeeded, the frame has every field, and `responseCode` equals "0000". Only then does it set `receivedData` and return true. I no longer need to pre-initialise `variableArea`, because the `out` parameter guarantees assignment. On every false path `receivedData` stays `string.Empty`, as it is today for a failed `WriteRead`.

In `ReadCurrentTemperature`, I replace `int.Parse` with `int.TryParse`, using `NumberStyles.HexNumber` and the invariant culture. An empty or non-hex data field then leaves `temperature` at 0 instead of throwing. It also covers a data field longer than eight hex digits, which `int.Parse` would reject with an overflow exception. For eight-digit values, `TryParse` with `HexNumber` reads the bits the same way `Parse` does, so a reading like "FFFFFFF6" is unchanged. The comment is rewritten to say that bad data is now a failed read that sets 0.

Take a normal reply first: STX, a 14-character header whose response code is "0000", "00000019", ETX and a correct BCC, 25 characters in all. Today it yields 25. With the new lines the framing check passes, the length is at least 17, the response code is "0000", and `TryParse` gives 25. So nothing changes for good replies. The outgoing BCC also stays byte-for-byte identical. For STX 'A' 'B' ETX both versions give 0x41^0x42^0x03 = 0x00.

Now take a reply of exactly STX, ETX and a matching BCC of 0x03. Today it passes `WriteRead`, and `GetVariableArea` computes a size of 3 - 17 = -14 and throws, so `Temperature` stays at whatever it was. With the new lines `WriteRead` accepts the framing, `GetVariableArea` returns false for being shorter than 17, and `ReadCurrentTemperature` stores 0. A one-character reply such as "x" used to throw a `FormatException` from `GetBCC("")`. Now it fails the framing check and becomes 0 as well.

Tests should pin down several things. First, the BCC of known frames is unchanged, including two-byte input. Second, null, one-, two- and three-character replies return false without throwing. Third, a correctly framed 17-character reply with no data yields 0. Fourth, a full reply whose response code is not "0000" yields 0 even when its data is valid hex. Finally, the 25-character example still yields 25, and an eight-digit "FFFFFFF6" still yields -10.

@@ -90,26 +90,19 @@
         /// <summary>
         /// XOR of every byte after the first one, so the leading STX is skipped while the ETX is
         /// included. Example: STX 'A' 'B' ETX gives 0x41^0x42^0x03 = 0x00. Input of one character
-        /// or less leaves no hex text, and int.Parse throws.
+        /// or less has nothing to combine and gives 0 instead of throwing.
         /// </summary>
         private char GetBCC(string command)
         {
+            if (string.IsNullOrEmpty(command))
+                return Convert.ToChar(0);
+
             byte[] values = Encoding.Default.GetBytes(command);
-            string datas = string.Empty;
+            int XOR = 0;
 
             for (int i = 1; i < values.Length; i++)
             {
-                datas += string.Format("{0:X2}", values[i]);
-                if (i != values.Length - 1)
-                    datas += ",";
-            }
-            string[] dataArray = datas.Split(',');
-
-            int XOR = int.Parse(dataArray[0], System.Globalization.NumberStyles.HexNumber);
-
-            for (int i = 1; i < dataArray.Length; i++)
-            {
-                XOR = XOR ^ int.Parse(dataArray[i], System.Globalization.NumberStyles.HexNumber);
+                XOR = XOR ^ values[i];
             }
             return Convert.ToChar(XOR);
         }
@@ -124,21 +117,27 @@
             command += bcc.ToString();
 
             char[] commandFrame;
-            VariableArea variableArea = new VariableArea();
-            if (this.WriteRead(command, out commandFrame))
-            {
-                this.GetVariableArea(commandFrame, out variableArea);
-                receivedData = variableArea.readData;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-
-        private void GetVariableArea(char[] commandFrame, out VariableArea variableArea)
+            VariableArea variableArea;
+            if (!this.WriteRead(command, out commandFrame))
+            {
+                return false;
+            }
+            if (!this.GetVariableArea(commandFrame, out variableArea))
+            {
+                return false;
+            }
+            // A response code other than "0000" means the request was not completed normally;
+            // the data field then holds no reading.
+            if (variableArea.responseCode != "0000")
+            {
+                return false;
+            }
+            receivedData = variableArea.readData;
+            return true;
+        }
+
+
+        private bool GetVariableArea(char[] commandFrame, out VariableArea variableArea)
         {
             variableArea = new VariableArea();
 
@@ -149,8 +148,12 @@
             char[] SRC = new char[2];
             char[] responseCode = new char[4];
             // Offsets are fixed: STX at 0, header fields at 1..14, data from 15 up to the last two
-            // characters (ETX and BCC). A reply shorter than 17 characters gives a negative array
-            // size and throws.
+            // characters (ETX and BCC). A reply shorter than 17 characters cannot hold every field
+            // and is rejected before any array is sized from its length.
+            if (commandFrame == null || commandFrame.Length < 17)
+            {
+                return false;
+            }
             char[] readData = new char[commandFrame.Length - 15 - 2];
 
             Array.Copy(commandFrame, 1, node, 0, 2);
@@ -168,6 +171,7 @@
             variableArea.SRC = new string(SRC);
             variableArea.responseCode = new string(responseCode);
             variableArea.readData = new string(readData);
+            return true;
         }
 
         public int ReadCurrentTemperature()
@@ -175,11 +179,13 @@
             int temperature = 0;
             string receivedData;
             // Reads one element of type C0 from address 0000 at node 1. The reply data is parsed
-            // as hex, so "00000019" gives 25. Empty or non-hex data throws here, and Temperature
-            // keeps its old value.
-            if (this.ReadVariableArea(1, "C0", "0000", string.Format("{0:X4}", 1), out receivedData))
-            {
-                temperature = int.Parse(receivedData, System.Globalization.NumberStyles.HexNumber);
+            // as hex, so "00000019" gives 25. Empty or non-hex data counts as a failed read, so
+            // Temperature becomes 0 like any other failure instead of keeping its old value.
+            int parsed;
+            if (this.ReadVariableArea(1, "C0", "0000", string.Format("{0:X4}", 1), out receivedData)
+                && int.TryParse(receivedData, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                temperature = parsed;
             }
             this.Temperature = temperature;
             return temperature;
@@ -189,7 +195,10 @@
         {
             receivedData = null;
             string receive = this.WriteRead(command);
-            if (receive != string.Empty)
+            // A usable reply starts with STX and ends with ETX followed by the BCC; anything
+            // shorter or framed differently is a failed read.
+            if (!string.IsNullOrEmpty(receive) && receive.Length >= 3
+                && receive[0] == STX && receive[receive.Length - 2] == EXT)
             {
                 // The last character is the received BCC. It is recomputed over everything before
                 // it, skipping the first character just as for outgoing frames.
